When a sugar melt is turned into its accounting and stock movements, the liqueur volume is always the theoretical one, worked out from the wine volume and the sugar quantities. If the cellar measures a different volume in the tank, the entered liqueur is wrong in both movements. Callers should be able to supply the measured liqueur volume, optionally, for either movement, and have it recorded in place of the theoretical figure. A measured volume of zero or less must be refused with an exception. Without one, results stay as today. The liqueur's unit price is not recalculated.

Both conversions end by entering a liqueur, and both derive its volume in one way only: VolumeVinUtilise plus VolumeFonteKgSucre times the accumulated sugar quantity. VersMvtComptaMat writes that expression out twice, once for Quantite and once for Volume. VersMvtStock writes it once into a local and uses that local for the two fields. Neither signature has any way to say that the volume in the tank turned out different, so the theoretical figure is the only one that can reach the movements.

That matters because VolumeFonteKgSucre is a coefficient, and a coefficient gives an expectation. Residue, temperature or an imprecise reading of the wine can all move the real volume away from it. A caller who knows the real figure could only get it through by falsifying the wine volume, the coefficient or the sugar quantities. Falsifying the wine would also distort the outgoing wine quantity, which depends on VolumeVinUtilise, so the workaround trades one wrong number for another.

I take the measured volume as an optional last parameter, volumeLiqueurMesure, a nullable decimal, on both public methods. The service already calls VersMvtComptaMat with two arguments and VersMvtStock with three, and those calls keep compiling and resolve to a null measurement. Null means not measured, which is clearer than letting zero carry that meaning, because a decimal zero could just as well be a mistake in the entry.

Another place for the value would be a property on FonteSucre. That would probably touch the entity, its storage and the entry screen, which is much more than the conversion needs. A parameter keeps the decision with the caller and leaves the entity alone. Its cost is that the caller has to pass the same value to both methods, because each builds its movement independently. I put that requirement in the header comment and in the parameter documentation so that it is not discovered by accident.

The choice between measured and theoretical belongs in one place. If each method tested the nullable value by itself, the accounting side would need the test for two fields and the stock side for a third, and they could drift apart. So I introduce a private CalculerVolumeLiqueur that receives the melt, the sugar total and the optional measurement. It returns the measurement if there is one and the existing formula otherwise. The accounting method then calls it once and feeds both of its fields from the same local.

Take 100 of wine, a coefficient of 0.6 and sugar totalling 50. The present lines give 100 + 0.6 × 50 = 130 in both movements, whatever the tank holds. Under the new lines a call without a measurement still gives 130 for Quantite and Volume. With a measurement of 128.5, both fields of the liqueur line become 128.5 in the accounting movement, and likewise in the stock movement, while the wine volume of 100 is left as entered.

Rounding keeps its current split. Quantite goes through Math.Round with four decimals and Volume takes the decimal untouched, and a measured volume follows the same route. A measurement of 128.43216 is therefore stored as 128.4322 in Quantite and as 128.43216 in Volume. I see no reason to round the measurement before that, since doing so would make Volume less exact than what the caller supplied.

A measurement of zero or below cannot describe a liqueur that was obtained, so it has to be refused. I throw ArgumentOutOfRangeException, in keeping with the comment at the top of VersMvtComptaMat saying that missing arguments throw instead of becoming business errors. The check sits at the very start of each method. Placed inside the calculation, it would be skipped whenever the method returned early on a failed wine conversion, and the same bad argument would sometimes throw and sometimes pass unnoticed.

I set no upper limit and do not compare the measurement with the theoretical volume. A reading slightly above the formula is as plausible as one slightly below it, and nothing in these lines defines a tolerance. Inventing one would block legitimate entries. If a tolerance is wanted, it is a business rule and probably belongs with the other movement controls. Whether those controls already look at the ratio between wine, sugar and liqueur still has to be checked before a caller starts passing measurements.

The price needs a deliberate decision. PrixUnitaire is taken from PrixRevientLiqueurObtenu, and with a smaller measured volume the same unit price gives a smaller total value. I could scale it by theoretical over measured volume, but that is correct only if the price was worked out on the theoretical volume. A caller who already computed it on the measured one would have it corrected twice. I leave the price exactly as the entry carries it and say so in the documentation of the stock method.

The comments have to follow. The header states the formula as the only source of the liqueur volume, and the remarks beside both calculations give the 130 example as if it always applied. Each needs to say that the formula serves when no measurement is given. The example itself remains correct for that case, so I keep it next to the accounting calculation and shorten the remark on the stock side, where the shared method now makes the agreement visible.

Tests should pin three things. Without a measurement, the example above yields 130 in both movements, which protects existing callers. With 128.5, every liqueur line carries 128.5, including any copies the accounting method probably makes of it, while the sugar and wine lines are the same as without a measurement and PrixUnitaire is unaffected. Finally, 0 and -1 each throw ArgumentOutOfRangeException naming volumeLiqueurMesure from both methods, and a very small positive value passes the argument check.

@@ -3,8 +3,10 @@
  * VersMvtComptaMat and VersMvtStock both read lookups from the same FournisseurAncetreMvtBase:
  * products, conditioning, packaging, fiscal warehouse, campaign and container codes. They also
  * share the same arithmetic. The wine volume is converted to a stock quantity, and if that
- * conversion fails the method returns early. The liqueur volume is VolumeVinUtilise plus
- * VolumeFonteKgSucre times the sum of the detail quantities. VersMvtStock links to an accounting
+ * conversion fails the method returns early. The liqueur volume is the measured volume when the
+ * caller gives one, otherwise VolumeVinUtilise plus VolumeFonteKgSucre times the sum of the
+ * detail quantities. The caller must give the same measured volume to both methods, since each
+ * builds its movement independently. VersMvtStock links to an accounting
  * movement only through the mvtComptaMatId it receives. Each method hands back a BusinessResult
  * whose Value is always the movement, so callers must test IsSuccess.
  */
@@ -28,9 +30,16 @@
         /// </summary>
         /// <param name="fonteSucre">fonte de sucre.</param>
         /// <param name="fournisseurDonnees">Fournisseure de données.</param>
+        /// <param name="volumeLiqueurMesure">
+        /// Volume de liqueur mesuré en cuve, strictement positif. Sans valeur, le volume théorique est utilisé.
+        /// La même valeur doit être fournie pour le mouvement de stock.
+        /// </param>
         /// <returns>Résultat de l'opération.</returns>
-        public static BusinessResult<MvtComptaMat> VersMvtComptaMat(FonteSucre fonteSucre, FournisseurAncetreMvtBase fournisseurDonnees)
+        public static BusinessResult<MvtComptaMat> VersMvtComptaMat(FonteSucre fonteSucre, FournisseurAncetreMvtBase fournisseurDonnees, decimal? volumeLiqueurMesure = null)
         {
+            // Checked first, so that a bad measure is refused even when the wine conversion fails.
+            VerifierVolumeLiqueurMesure(volumeLiqueurMesure);
+
             // Missing arguments throw rather than being reported as business errors in the result.
             if (fonteSucre == null)
             {
@@ -177,12 +186,14 @@
             complementLiqueurFils.ProduitDeriveId = produitLiqueur.ProduitDeriveId;
             complementLiqueurFils.DetentionDroitId = ParametreCst.DetentionDroitCode.Suspendu;
             complementLiqueurFils.EtatFiscalLogeId = ParametreCst.EtatFiscalLogeCode.Aucun;
-            // Example: with 100 of wine, VolumeFonteKgSucre 0.6 and sugar quantities 20 and 30,
-            // volTotal is 50 and the result is 100 + 0.6 × 50 = 130. Quantite is rounded to four
-            // decimals, while Volume below keeps the unrounded decimal.
-            complementLiqueurFils.Quantite = Math.Round(Math.RoundKind.Round, Convert.ToDouble(fonteSucre.VolumeVinUtilise + fonteSucre.VolumeFonteKgSucre * volTotal), 4);
+            // Example without a measured volume: with 100 of wine, VolumeFonteKgSucre 0.6 and
+            // sugar quantities 20 and 30, volTotal is 50 and the result is 100 + 0.6 × 50 = 130.
+            // A measured volume replaces that result. Quantite is rounded to four decimals, while
+            // Volume below keeps the unrounded decimal.
+            decimal volumeLiqueur = CalculerVolumeLiqueur(fonteSucre, volTotal, volumeLiqueurMesure);
+            complementLiqueurFils.Quantite = Math.Round(Math.RoundKind.Round, Convert.ToDouble(volumeLiqueur), 4);
             complementLiqueurFils.Centilisation = 1;
-            complementLiqueurFils.Volume = fonteSucre.VolumeVinUtilise + fonteSucre.VolumeFonteKgSucre * volTotal;
+            complementLiqueurFils.Volume = volumeLiqueur;
             string infoContenant;
             // This uses the same guard as for the origin container, but applied to the destination
             // container.
@@ -241,9 +252,17 @@
         /// <param name="mvtComptaMatId">Mouvement de comptabilité matière liés.</param>
         /// <param name="fonteSucre">fonte de sucre.</param>
         /// <param name="fournisseurDonnees">Fournisseure de données.</param>
+        /// <param name="volumeLiqueurMesure">
+        /// Volume de liqueur mesuré en cuve, strictement positif. Sans valeur, le volume théorique est utilisé.
+        /// La même valeur doit être fournie pour le mouvement de comptabilité matière.
+        /// Le prix de revient de la liqueur n'est pas recalculé.
+        /// </param>
         /// <returns>Résultat de l'opération.</returns>
-        public static BusinessResult<MvtStock> VersMvtStock(Guid mvtComptaMatId, FonteSucre fonteSucre, FournisseurAncetreMvtBase fournisseurDonnees)
+        public static BusinessResult<MvtStock> VersMvtStock(Guid mvtComptaMatId, FonteSucre fonteSucre, FournisseurAncetreMvtBase fournisseurDonnees, decimal? volumeLiqueurMesure = null)
         {
+            // Checked first, so that a bad measure is refused even when the wine conversion fails.
+            VerifierVolumeLiqueurMesure(volumeLiqueurMesure);
+
             // The same null guards as VersMvtComptaMat apply.
             if (fonteSucre == null)
             {
@@ -387,10 +406,10 @@
 
             mvtStockDetailEntree.PrixUnitaire = Convert.ToDouble(fonteSucre.PrixRevientLiqueurObtenu, CultureInfo.InvariantCulture);
 
-            // This is the formula used for the accounting liqueur lines. With 100, sugar totalling
-            // 50 and 0.6 per kilogram, it gives 130, stored rounded to four decimals in Quantite
-            // and exact in Volume.
-            decimal volume = fonteSucre.VolumeVinUtilise + volTotal * fonteSucre.VolumeFonteKgSucre;
+            // The volume is chosen as for the accounting liqueur lines: measured when given,
+            // theoretical otherwise. It is stored rounded to four decimals in Quantite and exact
+            // in Volume.
+            decimal volume = CalculerVolumeLiqueur(fonteSucre, volTotal, volumeLiqueurMesure);
             mvtStockDetailEntree.Quantite = Math.Round(Math.RoundKind.Round, Convert.ToDouble(volume, CultureInfo.InvariantCulture), 4);
             mvtStockDetailEntree.Volume = volume;
             // The stock checks add their errors to the same result, which is returned unchanged
@@ -424,5 +443,37 @@
                            AppliOrigineSaisie = enteteMvtListe.AppliOrigineSaisie
                        };
         }
+
+        /// <summary>
+        /// Vérifie le volume de liqueur mesuré, s'il est renseigné.
+        /// </summary>
+        /// <param name="volumeLiqueurMesure">Volume de liqueur mesuré.</param>
+        private static void VerifierVolumeLiqueurMesure(decimal? volumeLiqueurMesure)
+        {
+            if (volumeLiqueurMesure.HasValue && volumeLiqueurMesure.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                                                      "volumeLiqueurMesure",
+                                                      volumeLiqueurMesure.Value,
+                                                      "Le volume de liqueur mesuré doit être strictement positif.");
+            }
+        }
+
+        /// <summary>
+        /// Volume de liqueur obtenu : le volume mesuré s'il est renseigné, sinon le volume théorique.
+        /// </summary>
+        /// <param name="fonteSucre">fonte de sucre.</param>
+        /// <param name="quantiteSucre">Quantité totale de sucre des détails.</param>
+        /// <param name="volumeLiqueurMesure">Volume de liqueur mesuré.</param>
+        /// <returns>Volume de liqueur non arrondi.</returns>
+        private static decimal CalculerVolumeLiqueur(FonteSucre fonteSucre, decimal quantiteSucre, decimal? volumeLiqueurMesure)
+        {
+            if (volumeLiqueurMesure.HasValue)
+            {
+                return volumeLiqueurMesure.Value;
+            }
+
+            return fonteSucre.VolumeVinUtilise + fonteSucre.VolumeFonteKgSucre * quantiteSucre;
+        }
     }
 }
